Reading a section, shape list or date axis from chart XML should describe only the node that was just read. Today, when a serializer object reads a second node, an optional part missing there keeps the handler from the first node, and a later write puts it into the wrong element. A read that throws halfway also leaves a mix of old and new parts. Each read should fully replace the parts these classes hold, with absent ones empty, and a failed read should leave the earlier parts alone. First reads that succeed and the written order must not change.

The read methods in SectionSerializer, ShapeListSerializer and DateAxisSerializer share one shape: look a child up, and if the lookup is non-null, assign a new handler to the field and let it load. Nothing happens in the other case. The field is only written when the part is present, so absence is never recorded. On a fresh object that is harmless, because the fields start out null.

It stops being harmless on the second read. The summary on ReadElement in SectionSerializer even says so: a part that is not found leaves its field as it was. The write side decides what to emit by testing fields against null, so a leftover handler looks just like one that belongs to the current node. The result would be a chart element carrying somebody else's legend or axis, with no error at any point.

Take DateAxisSerializer. The first node has the children behind AxisHandler.dqq and LegendHandler.akqv, and the second has only the one behind LayoutHandler.aewz. After both reads the present code holds Axis and Legend from the first node and Layout from the second. With the new code the same two reads give Axis null, Legend null and Layout from the second node, which is what that node says.

ShapeListSerializer shows the inconsistency within one method. It clears Entries deliberately, and its comment gives repeated reads as the reason, and ChildElement is assigned whatever the lookup returns. Index, between the two, is only set when found. If the first node has three matching entries and an index and the second has two entries and no index, the object ends with two entries and the old Index. Since the list is already handled with rereading in mind, I treat rereading as something these classes are meant to support.

There is a second weakness in the same lines. Because every handler goes into its field before it has loaded, an exception partway leaves the object split between two nodes. If the legend's akqx throws during a second date axis read, Axis and Layout may already come from the new node, Markers still comes from the old one, and Legend is a half-loaded handler that is non-null and would therefore be written.

The smallest fix for the stale parts would be an else branch setting each field to null, or a run of null assignments at the top of each method. The else branches do nothing for the failed read, and clearing at the top makes it worse, because the earlier contents are gone before anything is known about the new node. I want both problems solved by one rule: build everything first, then store it all together.

So each read collects its parts in locals and assigns the fields at the end. For parts whose name comes from a static on the handler type, I move the lookup, construction and load into small private methods that return the loaded handler or null. Null then becomes an ordinary result the caller stores without asking, and no branch remains in which a field can be forgotten. The names end in Part, which keeps them apart from the handlers' own methods such as ReadAxis and ReadIndex.

I considered one generic helper taking a name and a delegate for the load step. The load methods all have different names, dqr, aexb, adia and so on, so every call would need its own delegate, and the code here is otherwise plain and direct. Seven short methods in the date axis are longer, but each reads at a glance and matches the surrounding style.

The three section handlers stay inside ReadElement. Their lookups use the local num, and their constructors take different SectionKind values, so a helper would mostly pass arguments through. They only need locals that start as null. I keep the lookups exactly as they are and in the same Third, Second, First order, so the comment about that order stays true.

For the shape list I move the index load and the ChildElement lookup ahead of any change to Entries. The matching children are still fetched first. The list object itself is kept and cleared rather than replaced, because other code may hold a reference to it and today sees the refreshed contents through it. Building a new ArrayList would be tidier, but it would quietly cut that link.

That ordering has one consequence worth stating. If the very first ReadEntries throws while loading the index, Entries is now still null, whereas at present it already holds the matched children. A write after that failure would hit the NullReferenceException that WriteEntries documents for an unread object. I think that is right, since nothing was successfully read, but the summary has to speak of a completed read rather than any read, so I adjust its wording.

The date axis has one limit. fsh runs before the parts are looked up, and whatever it stores is outside these fields. I could call it after the parts have loaded, but it may prepare something the later lookups depend on, and that still has to be checked, so I leave it first. The promise therefore covers the eight fields of this class, and the method's summary says plainly that a later exception does not undo what fsh did.

Existing users should see no difference in normal operation. The callers I know of create a new SectionSerializer right before calling ReadElement, so their fields start null and end with the same handlers as before. Lookups and loads keep their order for the section and the date axis, and for the shape list too, so the same exception still surfaces first on a bad node. The write methods keep their code and their output order, and Placeholder is still kept as a raw node.

Tests should read two different nodes with one object for each of the three classes and check that every part absent from the second is null, then write and confirm that none of the first node's parts appear. For the shape list, the Entries reference should be the same object before and after the second read, with only the second node's children in it. A further case should make a late part fail to load and assert that the fields still hold the first node's handlers. Finally, a single read and write on a fresh object should produce the same output as today.

@@ -5,6 +5,9 @@
  * write methods first move to the child named by the class's ElementName; DateAxisSerializer reads
  * the given node directly. CollectionWrapper exposes an OwnedItemCollection through the
  * non-generic ICollection interface.
+ *
+ * A read describes one node only: the parts are loaded first and stored together afterwards, so a
+ * part missing from the node ends up null whatever an earlier read found.
  */
 using System;
 using System.Collections;
@@ -26,40 +29,41 @@
 
 	/// <summary>
 	/// Moves into the ElementName child, then creates a handler for each optional part whose lookup
-	/// is non-null. A part that is not found leaves its field as it was, so a second read over
-	/// another node can keep a handler from an earlier read.
+	/// is non-null. The fields are assigned together after the last part has loaded: a part that is
+	/// not found becomes null, and a read that throws leaves the fields of the earlier read alone.
 	/// </summary>
 	internal void ReadElement(XmlElementNode A_0)
 	{
 		int num = 1;
+		SectionHandler third = null;
+		SectionHandler second = null;
+		SectionHandler first = null;
 		A_0 = A_0.dck(ElementName, A_0.NamespaceURI);
 		// The three section checks run in the order Third, Second, First, while WriteElement emits
 		// them as Second, Third, First.
 		if (A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI) != null)
 		{
-			ThirdSection = new SectionHandler(SectionKind.Third);
-			ThirdSection.aijp(A_0);
+			third = new SectionHandler(SectionKind.Third);
+			third.aijp(A_0);
 		}
 		if (A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI) != null)
 		{
-			SecondSection = new SectionHandler(SectionKind.Second);
-			SecondSection.aijp(A_0);
+			second = new SectionHandler(SectionKind.Second);
+			second.aijp(A_0);
 		}
 		if (A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI) != null)
 		{
-			FirstSection = new SectionHandler(SectionKind.First);
-			FirstSection.aijp(A_0);
-		}
-		if (A_0.dck(AxisAttribute.AttributeName, A_0.NamespaceURI) != null)
-		{
-			Axis = new AxisAttribute();
-			Axis.ReadAxis(A_0);
-		}
-		if (A_0.dck(ExtensionHandler.ancv, A_0.NamespaceURI) != null)
-		{
-			Extension = new ExtensionHandler();
-			Extension.ancw(A_0);
-		}
+			first = new SectionHandler(SectionKind.First);
+			first.aijp(A_0);
+		}
+		AxisAttribute axis = ReadAxisPart(A_0);
+		ExtensionHandler extension = ReadExtensionPart(A_0);
+		// Every part has loaded by now, so the fields switch to this node all at once.
+		ThirdSection = third;
+		SecondSection = second;
+		FirstSection = first;
+		Axis = axis;
+		Extension = extension;
 	}
 
 	/// <summary>
@@ -89,6 +93,30 @@
 		{
 			Extension.ancx(A_0);
 		}
+	}
+
+	// The part readers return null for an absent child, so ReadElement can store the result as it
+	// is.
+	private static AxisAttribute ReadAxisPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(AxisAttribute.AttributeName, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		AxisAttribute axis = new AxisAttribute();
+		axis.ReadAxis(A_0);
+		return axis;
+	}
+
+	private static ExtensionHandler ReadExtensionPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(ExtensionHandler.ancv, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		ExtensionHandler extension = new ExtensionHandler();
+		extension.ancw(A_0);
+		return extension;
 	}
 
 	public SectionSerializer()
@@ -110,12 +138,19 @@
 
 	internal static string ElementName;
 
+	/// <summary>
+	/// Replaces everything an earlier read left. The index is loaded before the list is touched, so
+	/// a read that throws there keeps the earlier entries, Index and ChildElement.
+	/// </summary>
 	internal void ReadEntries(XmlElementNode A_0)
 	{
 		int num = 10;
 		A_0 = A_0.dck(ElementName, A_0.NamespaceURI);
+		XmlElementNode[] children = A_0.dco(TextLineFormatCollection.b("", num), A_0.NamespaceURI);
+		IndexAttributeHandler index = ReadIndexPart(A_0);
+		XmlElementNode childElement = A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI);
 		// Reusing and clearing the list keeps repeated reads from piling up entries from earlier
-		// nodes.
+		// nodes, and code that holds the list sees the new entries.
 		if (Entries == null)
 		{
 			Entries = new ArrayList();
@@ -126,23 +161,18 @@
 		}
 		// Each matching child is stored by reference, so WriteEntries appends these same node
 		// objects.
-		XmlElementNode[] children = A_0.dco(TextLineFormatCollection.b("", num), A_0.NamespaceURI);
 		foreach (XmlElementNode child in children)
 		{
 			Entries.Add(child);
 		}
-		if (A_0.dck(IndexAttributeHandler.andm, A_0.NamespaceURI) != null)
-		{
-			Index = new IndexAttributeHandler();
-			Index.ReadIndex(A_0);
-		}
-		ChildElement = A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI);
-	}
-
-	/// <summary>
-	/// Entries must be non-null, and ReadEntries guarantees that; on an instance that was never
-	/// read, the foreach throws NullReferenceException. The output order is ChildElement, then
-	/// Index, then the entries.
+		Index = index;
+		ChildElement = childElement;
+	}
+
+	/// <summary>
+	/// Entries must be non-null, and a completed ReadEntries guarantees that; on an instance without
+	/// a completed read, the foreach throws NullReferenceException. The output order is
+	/// ChildElement, then Index, then the entries.
 	/// </summary>
 	internal void WriteEntries(XmlElementNode A_0)
 	{
@@ -159,6 +189,17 @@
 		{
 			A_0.AppendChild(entry);
 		}
+	}
+
+	private static IndexAttributeHandler ReadIndexPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(IndexAttributeHandler.andm, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		IndexAttributeHandler index = new IndexAttributeHandler();
+		index.ReadIndex(A_0);
+		return index;
 	}
 
 	public ShapeListSerializer()
@@ -225,49 +266,32 @@
 
 	/// <summary>
 	/// Unlike the other classes, reading works on the given node itself after fsh, while writing
-	/// first moves into a child through dcl.
+	/// first moves into a child through dcl. The fields of this class are assigned together after
+	/// the last part has loaded, and an absent part becomes null. fsh runs before that, so a read
+	/// that throws later keeps the earlier parts but does not undo what fsh did.
 	/// </summary>
 	internal override void ReadElements(XmlElementNode A_0)
 	{
 		int num = 17;
 		fsh(A_0);
-		if (A_0.dck(AxisHandler.dqq, A_0.NamespaceURI) != null)
-		{
-			Axis = new AxisHandler();
-			Axis.dqr(A_0);
-		}
-		if (A_0.dck(LayoutHandler.aewz, A_0.NamespaceURI) != null)
-		{
-			Layout = new LayoutHandler();
-			Layout.aexb(A_0);
-		}
+		AxisHandler axis = ReadAxisPart(A_0);
+		LayoutHandler layout = ReadLayoutPart(A_0);
 		// Kept as a raw node rather than parsed, and appended last on write.
-		Placeholder = A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI);
-		if (A_0.dck(TrendlineHandler.adhz, A_0.NamespaceURI) != null)
-		{
-			Trendlines = new TrendlineHandler();
-			Trendlines.adia(A_0);
-		}
-		if (A_0.dck(GridHandler.agvr, A_0.NamespaceURI) != null)
-		{
-			Grids = new GridHandler();
-			Grids.agvt(A_0);
-		}
-		if (A_0.dck(SeriesHandler.asav, A_0.NamespaceURI) != null)
-		{
-			Series = new SeriesHandler();
-			Series.asaw(A_0);
-		}
-		if (A_0.dck(LegendHandler.akqv, A_0.NamespaceURI) != null)
-		{
-			Legend = new LegendHandler();
-			Legend.akqx(A_0);
-		}
-		if (A_0.dck(MarkerHandler.adhn, A_0.NamespaceURI) != null)
-		{
-			Markers = new MarkerHandler();
-			Markers.adho(A_0);
-		}
+		XmlElementNode placeholder = A_0.dck(TextLineFormatCollection.b("", num), A_0.NamespaceURI);
+		TrendlineHandler trendlines = ReadTrendlinesPart(A_0);
+		GridHandler grids = ReadGridsPart(A_0);
+		SeriesHandler series = ReadSeriesPart(A_0);
+		LegendHandler legend = ReadLegendPart(A_0);
+		MarkerHandler markers = ReadMarkersPart(A_0);
+		// Every part has loaded by now, so the fields switch to this node all at once.
+		Axis = axis;
+		Layout = layout;
+		Placeholder = placeholder;
+		Trendlines = trendlines;
+		Grids = grids;
+		Series = series;
+		Legend = legend;
+		Markers = markers;
 	}
 
 	/// <summary>
@@ -313,6 +337,85 @@
 		}
 	}
 
+	// The part readers return null for an absent child, so ReadElements can store the result as it
+	// is.
+	private static AxisHandler ReadAxisPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(AxisHandler.dqq, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		AxisHandler axis = new AxisHandler();
+		axis.dqr(A_0);
+		return axis;
+	}
+
+	private static LayoutHandler ReadLayoutPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(LayoutHandler.aewz, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		LayoutHandler layout = new LayoutHandler();
+		layout.aexb(A_0);
+		return layout;
+	}
+
+	private static TrendlineHandler ReadTrendlinesPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(TrendlineHandler.adhz, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		TrendlineHandler trendlines = new TrendlineHandler();
+		trendlines.adia(A_0);
+		return trendlines;
+	}
+
+	private static GridHandler ReadGridsPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(GridHandler.agvr, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		GridHandler grids = new GridHandler();
+		grids.agvt(A_0);
+		return grids;
+	}
+
+	private static SeriesHandler ReadSeriesPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(SeriesHandler.asav, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		SeriesHandler series = new SeriesHandler();
+		series.asaw(A_0);
+		return series;
+	}
+
+	private static LegendHandler ReadLegendPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(LegendHandler.akqv, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		LegendHandler legend = new LegendHandler();
+		legend.akqx(A_0);
+		return legend;
+	}
+
+	private static MarkerHandler ReadMarkersPart(XmlElementNode A_0)
+	{
+		if (A_0.dck(MarkerHandler.adhn, A_0.NamespaceURI) == null)
+		{
+			return null;
+		}
+		MarkerHandler markers = new MarkerHandler();
+		markers.adho(A_0);
+		return markers;
+	}
+
 	public DateAxisSerializer()
 	{
 	}
